Regenerating a DANFSe to disk from the same XML fails when the document from the previous run is still open in a program that locks it. The HTML handler and both PDF handlers always write to one fixed name, so the write is refused and the fresh rendering is lost until the user closes the old window. Comparing two renderings side by side is the point of these test buttons. When the usual file is in use, save the new document beside it under a numbered name and open that one. Keep today's name and overwriting otherwise, and keep reporting other write errors.

The three handlers that write a DANFSe to disk follow the same pattern. Each derives sArquivo from the name of the chosen XML plus a fixed suffix, writes to that path, and passes it to Process.Start. Nothing in the name varies between runs, so a second run on the same XML always targets the file that the first run has just opened.

That matters because the handler itself causes the conflict. Process.Start gives the file to whatever application is associated with the extension, and some PDF readers keep the file open without allowing others to write to it. File.WriteAllBytes then throws an IOException before Process.Start is reached. In the PDF handlers the exception goes to catch (Exception ex), and the bytes that were just generated are dropped. The HTML handler is less exposed, since browsers usually read the page and let go of it, but the associated application could equally be an editor that holds the file, and its write sequence has the same weakness.

Take nota.xml as the input. On the first run the HTML handler writes nota_DANFSe.html and the first PDF handler writes nota_DANFSe.pdf. If the reader still locks that PDF on the second run, the present lines try nota_DANFSe.pdf again and fail. With the new lines the first attempt fails in the same way, the second attempt uses nota_DANFSe (2).pdf, and that path is returned and opened. The user then has both renderings on screen. If the reader is closed, the first attempt succeeds and the file is nota_DANFSe.pdf, replaced as it is today.

I put the retry into one method, Gravar_DANFSe, which takes the folder, the base name, the extension and an action that does the writing. The action is there because the outputs are not written the same way: the PDFs are byte arrays, while the HTML goes through File.WriteAllText with UTF8Encoding(true). If I converted the HTML to bytes to share a single signature, GetBytes would leave out the byte-order mark unless I prepended it by hand. Passing the write as a lambda keeps each original call as it is.

A timestamp in every file name would also avoid the clash, but it would leave a new file behind on each run and change the name even when nothing is wrong. Checking File.Exists first is no better: an existing file is normally free to overwrite, and existence says nothing about whether another program holds it. Probing for a lock before writing leaves a gap in which the state can change. Attempting the real write and reacting to its failure answers the question at the moment it matters.

The reaction has to be narrow. IOException also covers a full disk or a missing path, and trying further names for those would only delay the real message. So Arquivo_Em_Uso looks at the low sixteen bits of HResult, which hold the Win32 code, and accepts only 32, the sharing violation, and 1224, which Windows reports when the target has a mapped section open. The second is worth including because a program may map a document into memory instead of just holding a handle. An UnauthorizedAccessException from a read-only file is not an IOException, so it passes straight through as it does now.

The search also needs an end. I allow twenty names in total, the usual one plus the numbered ones from 2 to 20. The exception filter requires the attempt number to be below that limit, so on the twentieth attempt the original exception leaves the method untouched and reaches the handler. Using a filter also means that exceptions it rejects are never caught and rethrown, so their stack trace stays intact.

Numbered files are treated like the usual one. If nota_DANFSe (2).pdf is left over from an earlier session and is closed, it is simply overwritten when the first name is locked. If it is open too, the loop moves on to (3). The DevExpress output keeps its own suffix, so its numbered copies cannot collide with those of the other generator. The comment in the HTML handler that says an earlier file is overwritten becomes only partly true, so it has to mention the case where the file is in use.

It is important that Process.Start receives the path that was really written. If the handler kept opening the usual name, the user would look at the stale document and believe the new rendering had not changed. Assigning the return value of Gravar_DANFSe to sArquivo takes care of this, and the Process.Start calls can stay as they are.

A test should hold nota_DANFSe.pdf open with FileShare.None, ask for the same name again, and check that the returned path ends in (2) and contains the new bytes. A second case should confirm that an existing but closed file is overwritten under its own name, and a third that a missing folder raises its exception at once. For the HTML it is worth checking that a numbered copy still starts with the byte-order mark. The program opens this form by the name Form2, which is unaffected, since the new methods are private.

@@ -113,12 +113,12 @@
                     Directory.CreateDirectory(sPasta);
 
                     // For nota.xml the output is nota_DANFSe.html in the temp folder; an earlier
-                    // file with that name is overwritten.
-                    string sArquivo = Path.Combine(sPasta, Path.GetFileNameWithoutExtension(ofd.FileName) + "_DANFSe.html");
-
+                    // file with that name is overwritten, unless another program holds it open.
                     // UTF8Encoding(true) writes a byte-order mark, so the browser reads the
                     // accented Portuguese text correctly.
-                    File.WriteAllText(sArquivo, sHtml, new UTF8Encoding(true));
+                    string sArquivo = Gravar_DANFSe(sPasta, Path.GetFileNameWithoutExtension(ofd.FileName) + "_DANFSe", ".html",
+                        sDestino => File.WriteAllText(sDestino, sHtml, new UTF8Encoding(true)));
+
                     // Passing a file path opens it in the application associated with its
                     // extension.
                     Process.Start(sArquivo);
@@ -151,9 +151,9 @@
 
                     Directory.CreateDirectory(sPasta);
 
-                    string sArquivo = Path.Combine(sPasta, Path.GetFileNameWithoutExtension(ofd.FileName) + "_DANFSe.pdf");
-
-                    File.WriteAllBytes(sArquivo, arrPdf);
+                    string sArquivo = Gravar_DANFSe(sPasta, Path.GetFileNameWithoutExtension(ofd.FileName) + "_DANFSe", ".pdf",
+                        sDestino => File.WriteAllBytes(sDestino, arrPdf));
+
                     Process.Start(sArquivo);
                 }
                 catch (Exception ex)
@@ -189,9 +189,9 @@
 
                     Directory.CreateDirectory(sPasta);
 
-                    string sArquivo = Path.Combine(sPasta, Path.GetFileNameWithoutExtension(ofd.FileName) + "_DANFSe_DevExpress.pdf");
-
-                    File.WriteAllBytes(sArquivo, arrPdf);
+                    string sArquivo = Gravar_DANFSe(sPasta, Path.GetFileNameWithoutExtension(ofd.FileName) + "_DANFSe_DevExpress", ".pdf",
+                        sDestino => File.WriteAllBytes(sDestino, arrPdf));
+
                     Process.Start(sArquivo);
                 }
                 catch (Exception ex)
@@ -212,6 +212,47 @@
         private string Montar_Html_DANFSe(string sXml_NFSe, bool bLayout_Tabela = false)
         {
             return DANFSe_Html_Teste.Gerar(sXml_NFSe, Carregar_Logo_Filial_DANFSe(sXml_NFSe), Carregar_Complemento_DANFSe(sXml_NFSe), bLayout_Tabela);
+        }
+
+        /// <summary>
+        /// Writes a generated DANFSe and returns the path really used. The usual name is
+        /// overwritten when it is free; when another program holds it open, a numbered name such
+        /// as nota_DANFSe (2).pdf is used instead.
+        /// </summary>
+        private string Gravar_DANFSe(string sPasta, string sNome, string sExtensao, Action<string> fnGravar)
+        {
+            const int iMax_Tentativas = 20;
+
+            for (int iTentativa = 1; ; iTentativa++)
+            {
+                string sSufixo = iTentativa == 1 ? string.Empty : $" ({iTentativa})";
+                string sArquivo = Path.Combine(sPasta, sNome + sSufixo + sExtensao);
+
+                try
+                {
+                    fnGravar(sArquivo);
+                    return sArquivo;
+                }
+                catch (IOException ex) when (iTentativa < iMax_Tentativas && Arquivo_Em_Uso(ex))
+                {
+                    // The file is open elsewhere, so the loop goes on to the next name. Any other
+                    // error, or the last attempt, reaches the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file held by another program apart from other I/O errors, such as a full disk.
+        /// </summary>
+        private static bool Arquivo_Em_Uso(IOException ex)
+        {
+            const int ERROR_SHARING_VIOLATION = 32;
+            const int ERROR_USER_MAPPED_FILE = 1224;
+
+            // The low 16 bits of HResult hold the Win32 error code.
+            int iCodigo = ex.HResult & 0xFFFF;
+
+            return iCodigo == ERROR_SHARING_VIOLATION || iCodigo == ERROR_USER_MAPPED_FILE;
         }
 
         private void simpleButton89_Click(object sender, EventArgs e)
